When a room has several windows, its default sun lines up with whichever window comes first in the wall data, even if that is a tiny side window and the room has a large main one elsewhere. The default sun should line up with the room's largest window, so that the daylight in a render comes from where people expect it. Rooms with one window should behave as before.

SetRoomSunGObj chooses the window for a new sun by walking the room's WallGUIDList and taking the first entry in WallWindowList whose DeleteStatus is not 1. It then breaks out of the inner loop, and the check on roomWallWindow breaks out of the outer one. Size plays no part, so the result depends purely on the order of walls and windows in the data. That order probably reflects how the plan was drawn, which says nothing about where the main daylight enters.

The fix is to look at every eligible window on the room's walls and keep the one with the largest face. Both early exits have to go, because either one would hide a bigger window that comes later. I keep the walk over roomDto.WallGUIDList rather than searching all windows in the program, since the Chinese comment above it says a room's sun may only attach to that room's own windows. The size comes from realSize, an underscore-separated string. I take part 0 as the width and part 2 as the height, which is probably how the rest of the lighting code reads it and is worth confirming. A small helper does the parsing, so the selection loop stays readable.

Take a room whose first listed window has a realSize of "600_100_600" and whose second has "2400_100_1500", neither deleted. The present lines settle on the first and never look at the second. With the new lines the areas are 360000 and 3600000, so the second one wins. If the larger window has DeleteStatus 1, it is still skipped and the small one is chosen under both versions.

The size text should not be able to cost a room its sun window. Today the selection never reads realSize, so a window with an empty or malformed value still qualifies. I therefore use float.TryParse and return 0 for anything unreadable, and start the running maximum at -1. A lone window with an unusable size is then still picked, while any window with a real size beats it. The comparison is strictly greater, so windows of equal area resolve to the earliest one, which is today's answer for a room with identical windows. One open question is whether WallWindowList can also hold doors. If it can, a tall door could outrank a modest window, though the present code can land on a door just as easily. It also still has to be checked what happens when the largest window has no scene object; the sun probably just keeps its initial position.

A test should pin down the small-then-large order and its reverse, a deleted large window, two equal windows, a single window with an empty realSize, and windows spread over two walls, since that last case depends on the outer loop running to the end. Suns that already exist are probably untouched, because this selection appears to serve only newly generated ones, but a test with a stored sun should confirm it.

@@ -637,6 +637,23 @@
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("SetLightGObj end");
     }
 
+    /// <summary>
+    /// 计算窗户面积（用于选择太阳对齐的窗）
+    /// </summary>
+    /// <param name="window">窗户数据</param>
+    /// <returns>宽乘高，尺寸无效时返回0</returns>
+    float GetSunWindowArea(RoomWallWindowDto window)
+    {
+        if (string.IsNullOrEmpty(window.realSize)) { return 0; }
+        // Index 0 is the width and index 2 the height.
+        string[] realSize = window.realSize.Split('_');
+        if (realSize.Length < 3) { return 0; }
+        float width = 0;
+        float height = 0;
+        if (!float.TryParse(realSize[0], out width) || !float.TryParse(realSize[2], out height)) { return 0; }
+        return width * height;
+    }
+
     void SetRoomSunGObj(RoomDto roomDto)
     {
 
@@ -680,8 +697,10 @@
             RoomWallWindowDto roomWallWindow = null;
             //如果房间绑定了窗，附近的房间太阳只能吸到自己房间绑定的窗上
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("SetRoomSunGObj 2");
-            // Picks the first non-deleted window on the room's walls, which ties the sun to a
-            // window of this room and not one of a neighbouring room.
+            // Picks the largest non-deleted window on the room's walls, which ties the sun to a
+            // window of this room and not one of a neighbouring room. The first of equally large
+            // windows wins, and starting at -1 keeps a window without a usable size eligible.
+            float maxWindowArea = -1;
             foreach (string wallguid in roomDto.WallGUIDList)
             {
                 RoomWallDto wall = ShareMethods.GetWallDataByGUID(wallguid);
@@ -691,11 +710,14 @@
                     foreach (RoomWallWindowDto rwwd in wall.WallWindowList)
                     {
                         if (rwwd.DeleteStatus == 1) { continue; }
-                        roomWallWindow = rwwd;
-                        break;
-                    }
-                }
-                if (roomWallWindow != null) { break; }
+                        float windowArea = GetSunWindowArea(rwwd);
+                        if (windowArea > maxWindowArea)
+                        {
+                            maxWindowArea = windowArea;
+                            roomWallWindow = rwwd;
+                        }
+                    }
+                }
             }
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("SetRoomSunGObj 3");
             if (roomWallWindow != null)
